A client can only leave its session by disconnecting. A page that signs the user out but keeps its connection open stays that user's current connection, so the next sign-in elsewhere raises a conflict against a page nobody is using. An older connection also has no way to answer a conflict by giving way.

Let a client send "BYMRELEASE" to give the session up. It should be answered with "BYMRELEASED" and stay connected, able to send a token again. If a conflict was pending against it, the newer connection keeps the session and is told "BYMCONFIRMED". Existing messages must behave as they do now.

The hub keeps one current connection per user. A connection becomes current by sending its token, and it stops being current when a newer one replaces it or when it disconnects, since `OnDisconnectedAsync` calls `_mapping.RemoveConnection`. A client has no message for saying that it is finished while it stays connected.

That matters for a page that outlives its sign-in. Suppose connection c1 belongs to user 42, and the user signs out without the page closing its connection. If c2 then sends a token for user 42, `TryAddConnection` hands back c1 as `oldConnection`. It is neither null nor c2, so c1 is treated as an older session and the hub raises a conflict against it. The conflict concerns a session that the user has already ended.

The same gap exists inside a conflict. The older connection can answer "BYMKEEPALIVE" and win, but it has no answer that means the newer one may have the session. It can stay silent, which leaves the conflict pending, or it can drop the connection. Any other text without the "BYMTKN:" prefix reaches the token parsing and closes the connection, so sending "BYMRELEASE" today amounts to being cut off.

One message can cover both situations, because in both the client says that it no longer wants the session. I prefer that to separate sign-out and give-way messages. A client that signs out may not know that a conflict has just been raised against it, and it should not need to know before choosing what to send. The hub can tell the two cases apart by whether a pending conflict exists.

Aborting the connection after a release would be simpler, since the disconnect handler already clears the mapping. I decide against it because the page may want to sign in again, perhaps as someone else, and then it would have to build a new connection first. Sending "BYMEXIT" would be wrong too: that text tells a client that it has lost its session or was refused, whereas this client asked to leave. A separate "BYMRELEASED" reply lets the page know that the hub has finished, and the connection stays usable.

The order of the two mapping calls is important. `RemoveConnection` drops any conflict pending against the connection, as the comment in the disconnect handler says, and the id of the newer connection would go with it. So I call `TakeConflict` first, keep the result, and only then remove the connection. Removal clears the mapping only while this connection is still the current one, so an older connection that gives way does not take the session from the newer one that has replaced it.

Two examples show the difference. With c1 current for user 42 and no conflict, "BYMRELEASE" now closes c1; afterwards c1 receives "BYMRELEASED" and stays open, and a token from c2 should find `oldConnection` null and return without a conflict. With c2 already current and a conflict pending against c1, "BYMRELEASE" from c1 sends "BYMRELEASED" to c1 and "BYMCONFIRMED" to c2. A later "BYMKEEPALIVE" from c1 then has no conflict to act on, so c2 keeps the session.

A release from a connection that never sent a token is harmless. `TakeConflict` should give null, and `RemoveConnection` already has to cope with unknown ids, because such a connection reaches it when it disconnects. The client still gets "BYMRELEASED", which makes a repeated release safe. The disconnect that eventually follows runs the same removal again and finds nothing to clear, unless a token has been sent in between. The match is exact, so a misspelt variant still falls through to the token parsing as before.

There is a small race when a newer connection arrives between the two mapping calls. Its conflict may then be dropped by the removal without a "BYMCONFIRMED", but the newer connection still holds the session, which is the right result. I accept that, because closing the gap would need a combined operation on the mapping class. Compatibility looks safe: both new replies follow only from a "BYMRELEASE", and the constructor keeps its two parameters, so the route mapping and the test that builds the hub directly are unaffected.

Tests should pin down a release without a conflict followed by a second connection's token, checking that no "BYMCONFLICT" goes out. They should also cover a release during a conflict, checking who receives which text, that the newer connection remains current, and that a late "BYMKEEPALIVE" does nothing. A last case should release and then send a token on the same connection, to show that it was not aborted. The comments describing the message flow and the cases that raise no conflict need to mention the release as well.

@@ -4,6 +4,11 @@
  * one. An older connection for the same user is sent "BYMCONFLICT". If it answers "BYMKEEPALIVE",
  * the user is mapped back to it, it is sent the new token, and the newer connection is told
  * "BYMEXIT".
+ *
+ * A client that is done with the session, for example on sign-out, sends "BYMRELEASE". The
+ * connection stops being the user's current one and is told "BYMRELEASED", but it stays open and
+ * can send a token again. If a conflict was pending against it, the conflict is settled in favour
+ * of the newer connection, which is told "BYMCONFIRMED".
  */
 using Client.Models.Results;
 using Client.Services;
@@ -33,7 +38,8 @@
     public override Task OnDisconnectedAsync(Exception exception)
     {
         // The mapping is cleared only when this connection is still the user's current one; any
-        // conflict pending against this connection is dropped.
+        // conflict pending against this connection is dropped. After a "BYMRELEASE" there is
+        // nothing left to clear, unless the connection has sent a token again since.
         _mapping.RemoveConnection(Context.ConnectionId);
         return base.OnDisconnectedAsync(exception);
     }
@@ -50,6 +56,14 @@
                 await Clients.Client(Context.ConnectionId).SendAsync("message", "BYMTOKEN:" + pending.Value.newToken);
                 await Clients.Client(pending.Value.newConnectionId).SendAsync("message", "BYMEXIT");
             }
+            return;
+        }
+
+        // A release is confirmed even when the connection held no session, so that a client can
+        // safely repeat it.
+        if (message == "BYMRELEASE")
+        {
+            await HandleRelease();
             return;
         }
 
@@ -86,6 +100,28 @@
         await HandleNewConnection(userId.Response.ICERIK, token);
     }
 
+    // Gives the session up at the client's own request. This neither sends "BYMEXIT" nor aborts,
+    // so the same connection can sign in again later.
+    private async Task HandleRelease()
+    {
+        var connectionId = Context.ConnectionId;
+
+        // The conflict is taken first: removing the connection drops it, and with it the id of
+        // the newer connection that has to be told.
+        var pending = _mapping.TakeConflict(connectionId);
+
+        // When a newer connection has already become the user's current one, its mapping stays.
+        _mapping.RemoveConnection(connectionId);
+
+        await Clients.Client(connectionId).SendAsync("message", "BYMRELEASED");
+
+        // Without a pending conflict there is no newer connection to tell.
+        if (pending is not null)
+        {
+            await Clients.Client(pending.Value.newConnectionId).SendAsync("message", "BYMCONFIRMED");
+        }
+    }
+
     private string ExtractTokenFromMessage(string message)
     {
         const string prefix = "BYMTKN:";
@@ -101,8 +137,8 @@
 
         if (_mapping.TryAddConnection(masterId, Context.ConnectionId, out var oldConnection))
         {
-            // A first connection, or the same connection sending its token again, raises no
-            // conflict.
+            // A first connection, one that arrives after the previous one was released, or the
+            // same connection sending its token again, raises no conflict.
             if (oldConnection == null)
                 return;
 
